The Salvar button in the animal form does not protect against a second save the way its comment claims. A double click or a repeated Enter while a save is running still starts a second save once the first one returns. If the save throws, the button stays disabled for the rest of the form's life. Only one save should run per click, and the button should always come back afterwards.

Today `btSalvar_Click` sets `btSalvar.Enabled = false`, calls `viewModel.Salva()` and then sets `btSalvar.Enabled = true`, all in one synchronous handler. The comment says this keeps a repeated click or Enter (AcceptButton) from starting a second save, but it cannot. `Salva` runs on the UI thread, so no message is pumped while it works. A second mouse click or Enter press made during that time sits in the message queue. When the handler returns, the button has already been set to enabled again, and that queued input reaches an enabled button. A second `Salva` then starts. Disabling the button has no effect, because nothing is processed while it is disabled.

There is a second gap. If `Salva` throws, the line that re-enables the button never runs, so the form is left with a dead Salvar button. That is an edge case on the error path, not the normal one.

I want the re-enabling in a `finally` so the exception path is covered. Before the button is enabled again, the input that piled up during the save has to be processed while the button is still disabled. `Application.DoEvents()` does that. A click on a disabled button is ignored, and AcceptButton's PerformClick does nothing when the button cannot be selected, so the queued clicks and Enter presses are consumed without effect. I also considered a separate "saving" flag checked at the top of the handler. It does not help on its own, because the queued click arrives after the handler has cleared the flag. It would need the same draining step anyway, so the button's own disabled state is enough. Filtering only mouse and keyboard messages would need native calls the file does not use, so I prefer the plain WinForms call here. The reentrancy that `DoEvents` usually brings is not a risk for this handler, since its own trigger is disabled while it pumps.

The edge cases are about the form's state after `Salva`. It probably closes the dialog on success by setting a DialogResult. In that case there is nothing to re-enable, and pumping messages on a dialog that is about to leave `ShowDialog` is pointless. The finally block therefore skips both steps when `DialogResult` is no longer `None` or the form is disposed. Disposal is checked again after `DoEvents`, because pumping can let a queued close run. Other queued input, such as Escape or a click on Cancelar, is still handled, just slightly earlier than before, so its outcome does not change. The comment above the handler has to explain the draining, because the current wording describes a guard that did not work.

Take a double click on Salvar during a slow save that keeps the form open, for example one that shows a validation message. Under the present lines `Salva` runs twice. Under the new lines it runs once, and the second click is swallowed while the button is disabled. If `Salva` throws, the button stays disabled today; afterwards it is enabled again before the exception propagates. A test should pin down both: exactly one call to `Salva` per burst of clicks, and an enabled button after a throwing save.

@@ -85,12 +85,25 @@
         private void btSalvar_Click(object sender, EventArgs e)
         {
             // Disabled during Salva so a repeated click or Enter (AcceptButton) cannot start a
-            // second save.
+            // second save. Salva runs on the UI thread, so input that arrives while it runs is
+            // only dispatched after it returns; that input is drained while the button is still
+            // disabled, otherwise it would reach the re-enabled button and start the second save.
             btSalvar.Enabled = false;
 
-            viewModel.Salva();
+            try
+            {
+                viewModel.Salva();
+            }
+            finally
+            {
+                // When Salva closes the form there is nothing left to re-enable.
+                if (!IsDisposed && DialogResult == DialogResult.None)
+                {
+                    Application.DoEvents();
 
-            btSalvar.Enabled = true;
+                    if (!IsDisposed) btSalvar.Enabled = true;
+                }
+            }
         }
     }
 }
